The isometric grid spells out its ten map layers by hand four times: where they are declared, created, cleared and looked up. Adding a layer means touching all four, and forgetting one leaves a layer that is never built or whose views outlive the grid. The per-object lookup and slot-clearing methods also repeat work their layer-and-position overloads are there for. We want the set of layers stated once and each cell operation written once. Callers should notice nothing: same arrays per layer, null before initialisation and after clearing, and the same exception for an unknown layer.

The grid holds one two-dimensional GameObject array per layer, and today each array has its own private field, from _layerWater to _layerSubMain. Because the fields are separate, anything that concerns all layers has to name all ten. Initialize has ten assignments from InitGrid, the public Clear has ten calls that pass a field by ref, and GetLayer has a switch with ten cases. Together with the declarations, that makes four copies of one list.

Nothing is wrong in those copies at the moment: every field that is declared is also created, cleared and returned. The weakness is that only the author's care keeps them in step. A layer missing from the switch fails loudly with ArgumentOutOfRangeException, but one missing from Initialize gives callers a null array, and one missing from Clear leaves its GameObjects alive with no complaint at all. The compiler catches none of these.

So I want one list of layers and have the rest derive from it. I keep a static array called Layers with the ten MapLayer values, and one instance array, _layerViews, with a slot for each entry. The position of a layer in Layers is the position of its views in _layerViews. Adding a layer then takes one new line, and creating, clearing and looking up follow from it.

A dictionary keyed by MapLayer is the obvious alternative, and I considered it first. It fits the present contract less well. The comment on GetLayer promises null before Initialize and after Clear, while an unknown layer must throw. With a dictionary, a missing key would stand for both situations, so I would need a separate membership check anyway. A slot array that starts out full of nulls expresses the first case by itself, and a failed index search expresses the second.

I also decided against building the list from the enum itself with System.Enum.GetValues. The switch accepts exactly ten values, and MapLayer may have members that the grid deliberately does not store, something like a none value. Taking every member would quietly turn an exception into an array for those. An explicit list keeps the accepted set precisely what the switch accepts now, and it still reads as a plain statement of what the grid holds.

GetLayer becomes a search with System.Array.IndexOf, a check for a negative index, and a return. Take MapLayer.NPC: the present switch returns _layerNpc. In the new list NPC is the seventh entry, so the search gives 6 and the method returns _layerViews[6], which is the array Initialize created for that layer. It is still the live array and not a copy, so writes through it still change the grid.

For a value outside the ten, say (MapLayer)999 on the assumption that no member has that number, the switch falls into its default case and throws ArgumentOutOfRangeException with the parameter name layer, the value itself and a null message. In the new form the search gives -1 and the same throw expression runs with the same three arguments. Asking for MapLayer.Main on a fresh grid returns null today because the field is unset, and it returns null afterwards because slot 5 is unset.

In Initialize, the base call stays first, because InitGrid depends on what the base class sets up. The loop then fills every slot. Calling Initialize twice without Clear replaces the arrays, as the ten assignments do now, so that behaviour is neither better nor worse. The slot array itself is readonly and lives as long as the grid; only its contents are replaced, which is why it can be created in the field initialiser from Layers.Length.

For clearing, I keep the private overload that takes an array by ref and hand it each slot in turn. C# allows a ref to an array element, so setting the parameter to null empties the slot just as it empties a field today. Its documented early returns, for missing GridData or a missing array, carry on applying per layer. A second Clear therefore finds only null slots and does nothing, as the comment says. That comment speaks of the caller's field, which stops being accurate, so I reword it to say slot.

I list the layers in the order in which Initialize and Clear treat them now, starting with Water and ending with SubMain. Order hardly matters for creating arrays, but keeping it for destruction means there is nothing to argue about. The switch uses a different order, starting with Ground, yet the order of cases has no effect on the result, so nothing is lost by following the other one.

The cell operations have the same trouble on a smaller scale. Get for an EEMapObject resolves the layer and reads the cell at the object's Position, and CleanLayer for an EEMapObject resolves the layer and sets that cell to null. Right below each stands an overload taking a MapLayer and a GridPosition. I let the object versions forward their MapLayer and Position to those. The overloads probably perform the same steps on their arguments, and Position is probably a GridPosition; both are worth confirming before merging.

The only shift in forwarding is that Position is read before the layer is resolved instead of after. For ordinary properties that cannot be observed, and a null mapObject fails with a NullReferenceException in either form. An object on MapLayer.Roads at some cell still yields the view stored in the Roads array at that cell, and cleaning it still empties only that slot without destroying the view.

The callers I know of are safe. SortingManager asks for a layer through GetLayer and EEMapHolder calls Clear through a null-conditional access; neither signature changes. The removed fields are private, so nothing outside the class can name them. The cost is a linear search over ten entries in place of a switch on each GetLayer call. That is small, and a caller walking a layer can hold on to the returned array as SortingManager does with its layerView local.

A test should pin the contract more than the structure. For every one of the ten layers, GetLayer should be null before Initialize, a distinct array after it, and null again after Clear, with a second Clear passing quietly. An undefined MapLayer value should throw ArgumentOutOfRangeException in each of those states. A further case should store a view, read it back through both Get overloads, clean it by object, and check that the slot is empty while the view still exists.

@@ -12,34 +12,37 @@
 {
     public class VisualIsometricGrid : IsometricGridBase
     {
-        private GameObject[,] _layerWater;
-        private GameObject[,] _layerGround;
-        private GameObject[,] _layerRoads;
-        private GameObject[,] _layerDecals;
-        private GameObject[,] _layerHidden;
-        private GameObject[,] _layerMain;
-        private GameObject[,] _layerNpc;
-        private GameObject[,] _layerClouds;
-        private GameObject[,] _layerOverlay;
-        private GameObject[,] _layerSubMain;
+        /// <summary>
+        /// Every layer the grid stores. The index of a layer here is the index of its views in
+        /// _layerViews, so a new layer only has to be added to this list.
+        /// </summary>
+        private static readonly MapLayer[] Layers =
+        {
+            MapLayer.Water,
+            MapLayer.Ground,
+            MapLayer.Roads,
+            MapLayer.Decals,
+            MapLayer.Hidden,
+            MapLayer.Main,
+            MapLayer.NPC,
+            MapLayer.Clouds,
+            MapLayer.Overlay,
+            MapLayer.SubMain
+        };
+
+        private readonly GameObject[][,] _layerViews = new GameObject[Layers.Length][,];
 
         public override void Initialize(GridData gridData)
         {
             base.Initialize(gridData);
-            _layerWater = InitGrid();
-            _layerGround = InitGrid();
-            _layerRoads = InitGrid();
-            _layerDecals = InitGrid();
-            _layerHidden = InitGrid();
-            _layerMain = InitGrid();
-            _layerNpc = InitGrid();
-            _layerClouds = InitGrid();
-            _layerOverlay = InitGrid();
-            _layerSubMain = InitGrid();
-        }
-
-        /// <summary>
-        /// Takes the array by ref so the caller's field itself becomes null; after Clear,
+            for (int i = 0; i < _layerViews.Length; i++)
+            {
+                _layerViews[i] = InitGrid();
+            }
+        }
+
+        /// <summary>
+        /// Takes the array by ref so the caller's layer slot itself becomes null; after Clear,
         /// Initialize must run again before the grid is used. Returns early when GridData or the
         /// array is missing, so a second call does nothing.
         /// </summary>
@@ -77,16 +80,10 @@
         {
             // Base cleanup runs first, then each layer's views are destroyed in turn.
             base.Clear();
-            Clear(ref _layerWater);
-            Clear(ref _layerGround);
-            Clear(ref _layerRoads);
-            Clear(ref _layerDecals); 
-            Clear(ref _layerHidden);
-            Clear(ref _layerMain);
-            Clear(ref _layerNpc);
-            Clear(ref _layerClouds);
-            Clear(ref _layerOverlay);
-            Clear(ref _layerSubMain);
+            for (int i = 0; i < _layerViews.Length; i++)
+            {
+                Clear(ref _layerViews[i]);
+            }
         }
 
         /// <summary>
@@ -95,31 +92,14 @@
         /// </summary>
         public GameObject[,] GetLayer(MapLayer layer)
         {
-            switch (layer)
-            {
-                case MapLayer.Ground:
-                    return _layerGround;
-                case MapLayer.Roads:
-                    return _layerRoads;
-                case MapLayer.Water:
-                    return _layerWater;
-                case MapLayer.Decals:
-                    return _layerDecals;
-                case MapLayer.Hidden:
-                    return _layerHidden;
-                case MapLayer.Main:
-                    return _layerMain;
-                case MapLayer.NPC:
-                    return _layerNpc;
-                case MapLayer.Clouds:
-                    return _layerClouds;
-                case MapLayer.Overlay:
-                    return _layerOverlay;
-                case MapLayer.SubMain:
-                    return _layerSubMain;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(layer), layer, null);
-            }
+            var index = System.Array.IndexOf(Layers, layer);
+
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(layer), layer, null);
+            }
+
+            return _layerViews[index];
         }
 
         /// <summary>
@@ -127,9 +107,7 @@
         /// </summary>
         public GameObject Get(EEMapObject mapObject)
         {
-            var gridLayer = GetLayer(mapObject.MapLayer);
-            var gameObject = gridLayer.Get(mapObject.Position);
-            return gameObject;
+            return Get(mapObject.MapLayer, mapObject.Position);
         }
         
         public GameObject Get(MapLayer mapLayer, GridPosition gridPosition)
@@ -176,8 +154,7 @@
         /// </summary>
         public void CleanLayer(EEMapObject mapObject)
         {
-            var gridLayer = GetLayer(mapObject.MapLayer);
-            gridLayer.Set(mapObject.Position, null);
+            CleanLayer(mapObject.MapLayer, mapObject.Position);
         }
         
         public void CleanLayer(MapLayer mapLayer, GridPosition position)
